When an invoice line for a conference or accommodation booking cannot be built, the failure says nothing useful. An unknown currency, a zero quantity when levies are excluded, foreign currency active with no conference loaded, or a failed guest lookup each surfaces as a bare low-level exception, so nobody can tell which booking data to correct. These failures should state the reason, identify the transaction and product where a line is being described, and keep the underlying cause. A missing conference alone should not stop a guest being named. Lines that build today must read exactly the same.

The failures worth improving here all come from data rather than from broken logic: a currency number with no entry, a quantity of zero, a conference that is not loaded, a reservation or contact lookup that fails. Whoever prepares the invoice could correct most of these, but only if told which one it is. Today the exception that escapes describes the C# operation that failed and nothing about the booking.

The plainest case is getAmountString. It wraps its whole body in a try whose handler is `catch (Exception) { throw; }`, which behaves as if there were no handler at all. Inside, `GarletorCache.CurrencyCodes.Get(currNumber).Symbol` is dereferenced straight away. If the table has no entry for that number, Get probably returns null or throws by itself, and in both cases the currency number that would explain the problem is lost.

That handler is the right place to add the information. I keep a short description of the currency being looked up: the venue by default, then the venue's number, then the conference's number when that is the one in use. The description has to follow the same branches as the lookup, because a negative conference number falls back to the venue's in the first path, while the second path passes the conference number to GetSymbol as it stands. Rebuilding that decision inside the handler would duplicate the rules and could end up blaming the wrong currency.

I considered testing the result of Get for null instead. That would only cover one way for the lookup to fail, and it relies on a detail of the currency table that I would have to check. Catching at the existing boundary covers a null entry and a throwing lookup alike, and the original exception travels along as the inner one.

The formatting call does not belong under that handler. If CurrenceyFormat throws, saying that no symbol was found would be untrue. So I move the return below the try, where a formatting failure still propagates unchanged, just as the present rethrow lets it.

With an amount of 100.00 and venue currency number 826 missing from the table, the present lines let through whatever the lookup raises, probably a NullReferenceException. The new lines raise an InvalidOperationException reading "No currency symbol could be found for venue currency number 826, so the amount 100.00 cannot be shown." For a number that resolves, the same symbol reaches the same formatting call, so the text is identical.

getAmountString knows the amount but not the invoice line. The line is known in setInvCustomText, which receives the transaction. I therefore want one small method that builds the line-level exception from the transaction, a reason and an optional cause. It puts the transaction ID and product ID in the message, since those are what somebody needs to find the record. Writing that text separately at each failure point would let the wording drift.

In the branch that hides local rates, both the converted and the local rate are formatted, and either can hit the currency failure. At present the four concatenations each call the formatter inline. I format the two strings first, inside one try, and then append them. The sum of unit price and levies, the converted-then-local order and the " per day" or " per night" suffix all stay as they are. When the lookup fails, the line error repeats the currency message, so the top-level text is already enough to act on.

The zero quantity is the most concrete case. With levies excluded from the amount, mAmount 300, mLevies 30 and mQuantity 0, the present division throws DivideByZeroException, and the comment above it even says so. Under the new lines the same values give an InvalidOperationException naming the transaction and saying that the quantity is zero, so the rate including levies cannot be worked out. With mQuantity 3 the result is still 110 before removeExtraDecimals. Falling back to mUnitPrice would be easy, but it would print a rate without the levies on an invoice with no warning, which is worse than stopping. The check sits inside the levies branch, because a zero quantity without levies divides nothing and must keep working.

The missing conference needs two different answers. When foreign currency is active, the code reads mConference.ExcludeLocalPricePDF to decide whether local prices may appear. Without a conference that question has no answer, and guessing could print prices that were meant to be hidden. So I raise the line error before the flag is set. When foreign currency is inactive, that property is never read and nothing changes.

The guest name is different, because a fallback already exists. The conference's contact list is only the first place to look, and a contact that is absent from it is fetched by ID. If there is no conference, or no contact list on it, the sensible result is the one a non-matching list gives today. Null-conditional access leads there, and a guest who can be found by ID is still named.

Both guest lookups block on .Result, so a failing task arrives as an AggregateException with a generic message. I catch at each call and say whether the reservation's guest or the contact's name could not be fetched, with the relevant ID. The shared method unwraps an aggregate with GetBaseException, so the inner exception is the real fault when there is just one. I do not drop the name silently: the venue has switched guest names on, and an invoice that lacks one without explanation would be hard to notice.

The exception type changes for callers, and that is the main compatibility point. getExchangeValue and setInvCustomText are also called from the main layout code, and a web controller constructs the layout and reads its transactions. Any code that catches NullReferenceException, DivideByZeroException or AggregateException specifically would now miss these, so that still has to be checked, though such handlers seem unlikely. InvalidOperationException fits because the loaded data does not allow the operation, and it needs no new type. A line that fails may still hold partly extended text, as it can now, because the exception stops its construction midway.

Tests should pin the message for an unknown venue currency and for an unknown conference currency, including the negative conference number that falls back to the venue. They should cover quantity 0 with and without levies, and quantity 3 giving 110. Foreign currency active without a conference must throw the line error, while the inactive case must still name the guest through the lookup by ID. A failing contact task should appear as the inner exception directly rather than wrapped in an aggregate. One hidden-rates line and one ordinary line should be compared in full to show that their wording has not moved.

@@ -127,6 +127,9 @@
             // Chooses the currency symbol and formats the amount with it; pIsAltCurr selects the
             // conference currency, otherwise the venue's.
             string currSymbol = "";
+            // Names the currency being looked up, so a failed lookup can say which one is at
+            // fault; it follows the same choices as the lookup itself.
+            string currSource = "the venue";
             
             try
             {
@@ -135,11 +138,13 @@
                 if (pPDF3IncludeSymbol)
                 {
                     int currNumber = GarletorCache.ActiveVenue.CurrencyNumber;
+                    currSource = "venue currency number " + currNumber;
                     if (pIsAltCurr && mConference != null)
                     {
                         if (mConference.CurrencyNumber >= 0)
                         {
                             currNumber = mConference.CurrencyNumber;
+                            currSource = "conference currency number " + currNumber;
                         }
                     }
                     currSymbol = GarletorCache.CurrencyCodes.Get(currNumber).Symbol;
@@ -152,12 +157,38 @@
                     currSymbol = GarletorCache.ActiveVenue.CurrencySymbol;
                     if (pIsAltCurr && mConference != null)
                     {
+                        currSource = "conference currency number " + mConference.CurrencyNumber;
                         currSymbol = GarletorCache.CurrencyCodes.GetSymbol(mConference.CurrencyNumber);
                     }
                 }
-                return pAmount.CurrenceyFormat(currSymbol);
-            }
-            catch (Exception) { throw; }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("No currency symbol could be found for " + currSource +
+                    ", so the amount " + pAmount.ToString("0.00") + " cannot be shown.", ex);
+            }
+            // Formatting stays outside the try, so its own failures are not reported as a missing
+            // symbol.
+            return pAmount.CurrenceyFormat(currSymbol);
+        }
+
+        /// <summary>
+        /// Builds the exception for an invoice line that cannot be described, naming the
+        /// transaction and product so that the booking data at fault can be found.
+        /// </summary>
+        /// <param name="pTran">The transaction the line is built from</param>
+        /// <param name="pReason">Why the line cannot be built, as a full sentence</param>
+        /// <param name="pCause">The underlying exception, if there is one</param>
+        /// <returns></returns>
+        private InvalidOperationException invoiceLineError(SdhTransactionModel pTran, string pReason, Exception pCause = null)
+        {
+            // Blocking on a task wraps its failure in an AggregateException; the fault inside is
+            // the one worth keeping.
+            if (pCause is AggregateException)
+                pCause = pCause.GetBaseException();
+
+            return new InvalidOperationException("The invoice line for transaction " + pTran.TransactionID +
+                " (product " + pTran.ProductID + ") cannot be built: " + pReason, pCause);
         }
 
         /// <summary>
@@ -166,10 +197,21 @@
         /// in mDescription and the local-currency rate in mLocalDescription, and adds no guest
         /// name.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The rate or the guest name cannot be determined; the message names the transaction and
+        /// the reason.
+        /// </exception>
         private void setInvCustomText(ref sTransDispInfo info, SdhTransactionModel trans, int pDays, bool pIsConf, bool pIsAcc, bool pIsQuote)
         {
             int totalAdults = 0;
             bool fShowGuestName = GarletorCache.ActiveVenue.ConfInvoiceSetup.ConfInvoiceGuestName; // -> Mr John Smith
+            // Without a conference there is no telling whether local prices may be printed, so the
+            // line is refused rather than risk showing prices that should be hidden.
+            if (GarletorCache.ActiveVenue.ActivateForeignCurrency && mConference == null)
+            {
+                throw invoiceLineError(trans, "Foreign currency is active but no conference is loaded, " +
+                    "so it is not known whether local prices may be shown.");
+            }
             // Local rates are shown unless foreign currency is active and the conference excludes
             // local prices; mConference is only read when foreign currency is active. The flag is
             // shared class state set here.
@@ -316,20 +358,32 @@
             {
                 // set the local amount to the alt values         
                 info.mLocalDescription = info.mDescription.ToString();
+                // The converted rate uses the conference currency; the local copy formats the
+                // same unit price plus levies in the venue currency.
+                string convertedRate;
+                string localRate;
+                try
+                {
+                    convertedRate = getExchangeValue(info.mUnitPrice + info.mLevies, true);
+                    localRate = getAmountString(info.mUnitPrice + info.mLevies, true, false);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The message already names the currency; add which line it belongs to.
+                    throw invoiceLineError(trans, ex.Message, ex);
+                }
                 if ((GarletorCache.ActiveVenue.ConfInvoiceSetup.ConfInvoicePerNight && pIsConf) ||
                     (GarletorCache.ActiveVenue.ConfInvoiceSetup.AccInvoicePerNight && pIsAcc) ||
                     (GarletorCache.ActiveVenue.ConfInvoiceSetup.ConfInvoicePerPerson && pIsConf) ||
                     (GarletorCache.ActiveVenue.ConfInvoiceSetup.AccInvoicePerPerson && pIsAcc))
                 {
-                    // The converted rate uses the conference currency; the local copy formats the
-                    // same unit price plus levies in the venue currency.
-                    info.mDescription += " @ " + getExchangeValue(info.mUnitPrice + info.mLevies, true) + " per " + (pIsConf ? "day" : "night");
-                    info.mLocalDescription += " @ " + getAmountString(info.mUnitPrice + info.mLevies, true, false) + " per " + (pIsConf ? "day" : "night");
+                    info.mDescription += " @ " + convertedRate + " per " + (pIsConf ? "day" : "night");
+                    info.mLocalDescription += " @ " + localRate + " per " + (pIsConf ? "day" : "night");
                 }
                 else
                 {
-                    info.mDescription += " @ " + getExchangeValue(info.mUnitPrice + info.mLevies, true);
-                    info.mLocalDescription += " @ " + getAmountString(info.mUnitPrice + info.mLevies, true, false);
+                    info.mDescription += " @ " + convertedRate;
+                    info.mLocalDescription += " @ " + localRate;
                 }
                 // Returning here skips the guest name and the final copy, keeping
                 // mLocalDescription distinct from mDescription.
@@ -341,11 +395,17 @@
                 decimal amount;
                 // With levies excluded and present, the per-unit amount is recomputed from the
                 // line total: amount 300 and levies 30 over quantity 3 gives 110 before
-                // removeExtraDecimals. A zero mQuantity throws DivideByZeroException.
+                // removeExtraDecimals. A zero mQuantity is reported as an error, because falling
+                // back to the unit price would leave the levies out of the printed rate.
                 if (mExcludeLevyFromPDFAmount)
                 {
                     if (info.mLevies > 0)
                     {
+                        if (info.mQuantity == 0)
+                        {
+                            throw invoiceLineError(trans, "The quantity is zero, so the rate including levies of " +
+                                info.mLevies.ToString("0.00") + " cannot be worked out.");
+                        }
                         amount = (info.mAmount + info.mLevies) / info.mQuantity;
                         amount = removeExtraDecimals(amount);
                     }
@@ -410,16 +470,37 @@
                 // .Result blocks until the lookup finishes.
                 int contactID = -1;
                 if (!pIsQuote)
-                    contactID = ((SdhReservation.GetContactID(trans.OriginalReservationID)).Result);
+                {
+                    try
+                    {
+                        contactID = ((SdhReservation.GetContactID(trans.OriginalReservationID)).Result);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw invoiceLineError(trans, "The guest of reservation " + trans.OriginalReservationID +
+                            " could not be looked up.", ex);
+                    }
+                }
                 if (contactID > 0)
                 {
                     string cname;
-                    // The conference's own contact list is checked first; otherwise the title,
-                    // first name and surname are fetched by contact ID.
-                    SdlContactModel contact = mConference.Contacts.FirstOrDefault(C => C.ContactID == contactID);
+                    // The conference's own contact list is checked first; otherwise, or when no
+                    // conference is loaded, the title, first name and surname are fetched by
+                    // contact ID.
+                    SdlContactModel contact = mConference?.Contacts?.FirstOrDefault(C => C.ContactID == contactID);
                     cname = " - ";
                     if (contact == null)
-                        cname += (SdlContact.GetTitleNameSurname(contactID)).Result;
+                    {
+                        try
+                        {
+                            cname += (SdlContact.GetTitleNameSurname(contactID)).Result;
+                        }
+                        catch (Exception ex)
+                        {
+                            throw invoiceLineError(trans, "The name of contact " + contactID +
+                                " could not be looked up.", ex);
+                        }
+                    }
                     else
                     {
                         // A title ID not found in the lookup list yields an empty title; empty
